The two name lookups, GetColumnString and GetPostParameterString, repeat the same "check the map, return null if missing, else index it" body. GetWWW_dumbWait also rebuilds the form and request by hand instead of reusing GetWWW. Please collapse this duplication so each piece of logic lives in one place. Lookups, form field names and request behaviour must stay exactly as they are.

GetColumnString and GetPostParameterString are the same method written twice. Each calls ContainsKey on its dictionary, returns null when the key is missing, and otherwise indexes the dictionary a second time. Only the map differs (columnToNameMap or postParamMap) and the key type (DBColumn or PostParam). GetWWW_dumbWait has a similar copy. Its first two lines build a WWWForm through GenerateWebForm and construct a WWW from URL and that form. That is exactly what GetWWW does. If the request setup in GetWWW ever changes, the blocking variant would quietly keep the old setup.

For the lookups I want one private generic helper that takes the dictionary and the key. It will use TryGetValue, which does one lookup instead of two and still leaves the out value null when the key is absent. The helper returns null in that case, as both methods do now. I keep both public methods and their signatures, and each becomes a one-line forward to the helper. ParseArrayResults and GenerateWebForm call them by name, and other code probably does too. I prefer this to merging the two maps or making the public methods generic. Callers pass concrete enum values, and the doc comment on GetColumnString, "Returns null for a column absent from the map instead of throwing", stays true without rewording. The helper goes at the end of the class so the public surface reads as before.

For the blocking request, GetWWW_dumbWait will start with a call to GetWWW(formParameters, URL) and keep its existing while loop unchanged. GetWWW is declared later in the class, which is fine in C#. The rest of the program calls GetWWW directly with a using declaration, and that path is untouched. Both methods still return the same kind of request, built from the same form.

Some examples show nothing observable moves. GetColumnString(DBColumn.XML) returns "xml" today and after the change. GetPostParameterString(PostParam.adName) returns "adname" both times, so GenerateWebForm still posts an "adname" field. A DBColumn or PostParam with no entry in its map returns null today through the ContainsKey branch. After the change it returns null because TryGetValue fails and the helper returns null. Enum keys cannot be null, so TryGetValue never throws for a null key, just as ContainsKey never did. Every value in both maps is a non-empty literal, so there is no case where a present key could look absent.

A test should check that every entry in columnToNameMap and postParamMap comes back unchanged through its public getter, and that a key missing from a map gives null rather than an exception. It should also check that GenerateWebForm on a dictionary holding PostParam.statDelta and PostParam.securityAnswer produces fields named "delta" and "answer". For the request path, it is enough to confirm that GetWWW_dumbWait still returns a request aimed at the given URL.

@@ -56,28 +56,17 @@
              /// </summary>
              public static string GetColumnString(DBColumn column)
     {
-        if(!columnToNameMap.ContainsKey(column))
-        {
-            return null;
-        }
-
-        return columnToNameMap[column];
+        return LookupName(columnToNameMap, column);
     }
 
     public static string GetPostParameterString(PostParam parameter)
     {
-        if (!postParamMap.ContainsKey(parameter))
-        {
-            return null;
-        }
-
-        return postParamMap[parameter];
+        return LookupName(postParamMap, parameter);
     }
     
     public static WWW GetWWW_dumbWait(Dictionary<PostParam, string> formParameters, string URL)
     {
-        WWWForm webForm = GenerateWebForm(formParameters);
-        WWW www = new WWW(URL, webForm);
+        WWW www = GetWWW(formParameters, URL);
 
         while(!www.isDone && string.IsNullOrEmpty(www.error)) { new WaitForSeconds(waitTimeForQuery); }
 
@@ -139,4 +128,18 @@
 
         return arrayResults;
     }
+
+    /// <summary>
+    /// Shared lookup for the name maps; returns null when the key has no entry.
+    /// </summary>
+    private static string LookupName<TKey>(Dictionary<TKey, string> map, TKey key)
+    {
+        string name;
+        if (!map.TryGetValue(key, out name))
+        {
+            return null;
+        }
+
+        return name;
+    }
 }
